When a test configuration uses reference groups and none of them covers the DUT's range, and no group is flagged as default, starting a calibration silently goes ahead with whatever references were left from an earlier choice. Those instruments may not suit the DUT at all. In that case the operator should get the usual message asking for references to be configured, followed by the group editor, and the start should be cancelled if the DUT is still not covered afterwards. A configuration whose group list is empty should behave like one without groups. The setting that makes references unnecessary should keep skipping this check.

The weakness sits in how InitializeUsingSpecifiedReference ends. With groups present, it looks for a group whose range fits the DUT, then for the group flagged as default, and if both lookups come back null it simply finishes. UsingReferences and MeasurementReferenceDeviceID keep the values they had, and because the method returns void nobody learns that nothing matched. Its own summary says the current values are left unchanged, so this is known behaviour, but the consequence at start time is bad.

That consequence shows in InitialUsingReferencesBeforeCalibration. It calls the resolution and then asks only whether UsingReferences is null or has a Count of 0. A leftover list from a previous DUT is neither, so the check passes. The question it answers is whether there are any references, while the question that matters in group mode is whether there are references for this DUT.

A concrete case: one group with a range of 0–100 kPa, not flagged as default, holding one instrument. A DUT of 0–60 kPa resolves to that group, taking IsOverrideRange to mean that the group range covers the DUT range, as the comments around it suggest. UsingReferences now has one entry. The next DUT is 0–600 kPa. The range lookup gives null, the default lookup gives null, and the one entry stays. Count is 1, no message appears, and the method returns true with an instrument chosen for a much lower range.

With the new behaviour the second DUT makes InitializeUsingSpecifiedReference return false. The start check sees that, shows the existing message about configuring references, opens the group editor, and resolves again once it closes. If the operator adds a 0–1000 kPa group with an instrument in it, the resolution succeeds and the method returns true. If they close the editor with nothing suitable, it returns false. The first DUT, at 0–60 kPa, goes through exactly as before.

I considered clearing UsingReferences when nothing matches, which would let the existing Count test do the work. I prefer not to. The resolution also runs from another part of this class, in station setup, and after the editor in SelectReference. Wiping the list there would change what those paths leave behind, and the property probably has bindings and a collection handler attached. Reporting the outcome through a return value leaves the stored values alone and lets the start check decide.

Changing the return type from void to bool is safe for the callers inside the class. The method is private, and the station setup code calls it as a bare statement, which still compiles and ignores the result. The start check is the one place that has to look at it.

The empty group list needs a decision. Today only a null list selects the flat configuration references; an empty one falls into the group branch, matches nothing and leaves the old values. The editor preparation already treats null and empty alike by creating a default group in both cases. If I reported an empty list as a mismatch, a configuration with perfectly good flat references would suddenly be stopped. Treating it as having no groups gives it the configuration's own list, which also agrees with the summary's wording. It does mean that station setup now gets the flat list in that case instead of leftovers, and the task asks for that.

This choice also closes a gap after the editor. If the operator removes every group there, the second resolution takes the flat list rather than reviving the leftovers, and the Count test then judges that list on its own merits.

The two success paths in the resolution do the same three things: take the group's references, take its measurement reference ID, and take its work medium unless SettingWorkMediumBeforeCal is set. Since I need a single point where a missing group is recognised, I let the default group fall into the same variable and apply whichever was found through one helper, ApplyReferenceGroup. The order of the assignments and the work medium condition stay as they are.

The preparation of the group editor is likewise written out twice, once in SelectReference and once in the start check: make a default group if there is none, make an empty reference list if it is null, build the view model. The start check now reaches the editor in one more situation, so I want one definition of what the editor opens on. I share only the construction of the view model and leave each ShowView call in place, because the two pass different owner arguments, View in one and a view name in the other.

SelectReference deliberately ignores the result. It is a manual edit, not a start, and interrupting the operator right after closing the editor would be a nuisance when no calibration has been requested. The mismatch is caught as soon as a start is attempted, and the comment there says so.

The condition on IsEnableReferenceUnnecessary stays around the whole check. With that setting on, an uncovered DUT still starts without a prompt and with the current values untouched. In flat mode the coverage variable keeps its initial true, so the outcome there depends on UsingReferences alone, as it does now. The same holds when TestConfiguration.UsingReferences is null, since the first resolution is skipped in that case.

Callers will notice one thing: a start that used to go through with unsuitable references now stops at the message. StartCalibration is called by other test programs and reached through OnActivatedWindow from several views, so an automatic start can show it too, which seems right. Another part of this class also guards on InitialUsingReferencesBeforeCalibration and gains the same protection. How GetDUTPressureRange picks a range when several stations hold different DUTs still has to be checked, as the coverage answer is only as good as that range.

A test should pin the return value and the stored references together: a fitting group, a default fallback, no fit with leftovers present, a null list and an empty list. For the start check it should cover the uncovered DUT with one leftover reference, both with the editor fixing the groups and with it changing nothing, and the same DUT with the unnecessary-references setting on. The narrowest-first choice deserves one case as well, with 0–100 kPa and 0–1000 kPa groups and a 0–60 kPa DUT, since the lookup feeds everything else.

@@ -67,13 +67,18 @@
 
         /// <summary>
         /// Sets UsingReferences and MeasurementReferenceDeviceID from the configuration. With no
-        /// groups, the flat configuration list is used as is. Otherwise the narrowest group whose
-        /// range fits the DUT range is picked, with the default group as the fallback. If neither
-        /// exists, the current values are left unchanged.
-        /// </summary>
-        private void InitializeUsingSpecifiedReference()
-        {
-            if (TestConfiguration.UsingReferenceGroups == null)
+        /// groups (a null or empty list), the flat configuration list is used as is. Otherwise the
+        /// narrowest group whose range fits the DUT range is picked, with the default group as the
+        /// fallback. If neither exists, the current values are left unchanged.
+        /// </summary>
+        /// <returns>
+        /// False when groups are configured but none of them applies to the DUT, so the current
+        /// values do not belong to it. True in every other case, even if the resulting reference
+        /// list is empty.
+        /// </returns>
+        private bool InitializeUsingSpecifiedReference()
+        {
+            if (TestConfiguration.UsingReferenceGroups == null || TestConfiguration.UsingReferenceGroups.Count == 0)
             {
                 UsingReferences = TestConfiguration.UsingReferences;
                 MeasurementReferenceDeviceID = TestConfiguration.MeasurementReferenceDeviceID;
@@ -92,32 +97,33 @@
                 var item = TestConfiguration.UsingReferenceGroups.Where(t => t.Range != null && !t.Range.IsEmpty())
                     .OrderBy(t => Math.Abs(t.Range.ConvertTo(Unit.GetUnit("kPa")).Up.P - t.Range.ConvertTo(Unit.GetUnit("kPa")).Down.P))
                     .FirstOrDefault(t => t.Range.IsOverrideRange(firstDutRange));
-                if (item != null)
-                {
-                    // The group's own references are resolved against the configuration's full
-                    // reference list.
-                    UsingReferences = item.GetCurrentGroupReferences(TestConfiguration.UsingReferences);
-
-                    MeasurementReferenceDeviceID = item.MeasurementReferenceDeviceID;
-                    //2018年7月10日 使用压力量程选中组设置工作介质，可从DUT设置里设置校准工作介质（轻油球还是水球）
-                    if (!TestConfiguration.SettingWorkMediumBeforeCal)
-                        TestConfiguration.WorkMedium = item.WorkMedium;
-                }
-                else
-                {
-                    // Fallback when no group range fits the DUT: the group flagged as default.
-                    var def = TestConfiguration.UsingReferenceGroups.FirstOrDefault(t => t.IsDefaultGroup);
-
-                    if (def != null)
-                    {
-                        UsingReferences = def.GetCurrentGroupReferences(TestConfiguration.UsingReferences);
-                        MeasurementReferenceDeviceID = def.MeasurementReferenceDeviceID;
-                        //2018年7月10日 使用压力量程选中组设置工作介质，可从DUT设置里设置校准工作介质（轻油球还是水球）
-                        if (!TestConfiguration.SettingWorkMediumBeforeCal)
-                            TestConfiguration.WorkMedium = def.WorkMedium;
-                    }
-                }
-            }
+                // Fallback when no group range fits the DUT: the group flagged as default.
+                if (item == null)
+                    item = TestConfiguration.UsingReferenceGroups.FirstOrDefault(t => t.IsDefaultGroup);
+
+                // Nothing applies to this DUT. The values still in place come from an earlier
+                // choice, so the caller is told not to take them for this DUT's references.
+                if (item == null)
+                    return false;
+
+                ApplyReferenceGroup(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the references, the measurement reference and, unless it is set before
+        /// calibration, the work medium from the given group.
+        /// </summary>
+        private void ApplyReferenceGroup(UsingPressureReferenceGroup referenceGroup)
+        {
+            // The group's own references are resolved against the configuration's full
+            // reference list.
+            UsingReferences = referenceGroup.GetCurrentGroupReferences(TestConfiguration.UsingReferences);
+            MeasurementReferenceDeviceID = referenceGroup.MeasurementReferenceDeviceID;
+            //2018年7月10日 使用压力量程选中组设置工作介质，可从DUT设置里设置校准工作介质（轻油球还是水球）
+            if (!TestConfiguration.SettingWorkMediumBeforeCal)
+                TestConfiguration.WorkMedium = referenceGroup.WorkMedium;
         }
         #endregion
 
@@ -257,6 +263,20 @@
         }
 
         #region 选择仪器
+        /// <summary>
+        /// Builds the view model of the reference group editor. A default group and an empty
+        /// reference list are created in the configuration if missing, so the editor always has
+        /// something to bind.
+        /// </summary>
+        private TesSolutionUsingRefrenceGroupViewModel CreateReferenceGroupEditor()
+        {
+            if (TestConfiguration.UsingReferenceGroups == null || TestConfiguration.UsingReferenceGroups.Count == 0)
+                TestConfiguration.UsingReferenceGroups = new ObservableCollection<UsingPressureReferenceGroup>() { UsingPressureReferenceGroup.CreateDefaultGroup() };
+            if (TestConfiguration.UsingReferences == null)
+                TestConfiguration.UsingReferences = new ObservableCollection<ConfigurableDevice>();
+            return new TesSolutionUsingRefrenceGroupViewModel(TestConfiguration.UsingReferenceGroups, TestConfiguration.UsingReferences);
+        }
+
         //选择要使用的仪器
         protected virtual void SelectReference()
         {
@@ -264,16 +284,12 @@
             if (IsCalibratingStatus())
                 return;
 
-            // Group mode: a default group and an empty reference list are created if missing, so
-            // the editor always has something to bind. After the editor closes, the group matching
-            // the DUT is resolved again.
+            // Group mode: after the editor closes, the group matching the DUT is resolved again.
+            // A DUT that no group applies to keeps the current references here. That case is
+            // caught when a calibration is started.
             if (TestConfiguration != null && TestConfiguration.IsUsingSpecifiedReference)
             {
-                if (TestConfiguration.UsingReferenceGroups == null || TestConfiguration.UsingReferenceGroups.Count == 0)
-                    TestConfiguration.UsingReferenceGroups = new ObservableCollection<UsingPressureReferenceGroup>() { UsingPressureReferenceGroup.CreateDefaultGroup() };
-                if (TestConfiguration.UsingReferences == null)
-                    TestConfiguration.UsingReferences = new ObservableCollection<ConfigurableDevice>();
-                TesSolutionUsingRefrenceGroupViewModel vm = new TesSolutionUsingRefrenceGroupViewModel(TestConfiguration.UsingReferenceGroups, TestConfiguration.UsingReferences);
+                TesSolutionUsingRefrenceGroupViewModel vm = CreateReferenceGroupEditor();
 
                 var EditResult = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_SystemConfiguration_TesSolutionLabDevice_Group_View", vm, View, MyViewWindow);
                 InitializeUsingSpecifiedReference();
@@ -430,36 +446,39 @@
 
         #region 校准
         /// <summary>
-        /// Returns false when calibration must not start because no references are chosen. In group
-        /// mode, the references are first resolved again for the current DUT.
+        /// Returns false when calibration must not start because no references are chosen or, in
+        /// group mode, because no reference group applies to the current DUT. In group mode, the
+        /// references are first resolved again for that DUT.
         /// </summary>
         bool InitialUsingReferencesBeforeCalibration()
         {
+            // Only group mode can turn this false. In flat mode the chosen references are taken
+            // as they are.
+            bool isDutCovered = true;
             if (TestConfiguration != null && TestConfiguration.IsUsingSpecifiedReference && TestConfiguration.UsingReferences != null)
             {
-                InitializeUsingSpecifiedReference();
+                isDutCovered = InitializeUsingSpecifiedReference();
             }
 
             // The reference check is skipped entirely when the global setting allows calibrating
             // without references.
             if (!GlobalParam.Instance.IsEnableReferenceUnnecessary)
             {
-                if (UsingReferences == null || UsingReferences.Count == 0)
+                // References left over from another DUT do not count when no group applies to
+                // this one.
+                if (!isDutCovered || UsingReferences == null || UsingReferences.Count == 0)
                 {
                     ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_CONFIG_REFERENCES_BEFORE_STARTCAL");
                     // After informing the user, the matching reference editor (group or flat) is
-                    // opened. Calibration continues only if it leaves at least one reference.
+                    // opened. Calibration continues only if it leaves at least one reference and,
+                    // in group mode, the DUT is covered by then.
                     if (TestConfiguration != null && TestConfiguration.IsUsingSpecifiedReference)
                     {
-                        if (TestConfiguration.UsingReferenceGroups == null || TestConfiguration.UsingReferenceGroups.Count == 0)
-                            TestConfiguration.UsingReferenceGroups = new ObservableCollection<UsingPressureReferenceGroup>() { UsingPressureReferenceGroup.CreateDefaultGroup() };
-                        if (TestConfiguration.UsingReferences == null)
-                            TestConfiguration.UsingReferences = new ObservableCollection<ConfigurableDevice>();
-                        var vm = new TesSolutionUsingRefrenceGroupViewModel(TestConfiguration.UsingReferenceGroups, TestConfiguration.UsingReferences);
+                        var vm = CreateReferenceGroupEditor();
 
                         var EditResult = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_SystemConfiguration_TesSolutionLabDevice_Group_View", vm, "Cal2UI_TestSolutions_NewTestSolutionConfigurationView", MyViewWindow);
-                        InitializeUsingSpecifiedReference();
-                        if (UsingReferences == null || UsingReferences.Count == 0)
+                        isDutCovered = InitializeUsingSpecifiedReference();
+                        if (!isDutCovered || UsingReferences == null || UsingReferences.Count == 0)
                             return false;
                     }
                     else
@@ -595,6 +614,8 @@
                 OpenUsingReferencesInfo();
             }
 
+            // Stops here when no references are chosen, or when reference groups are in use and
+            // none of them applies to the DUT.
             if (!InitialUsingReferencesBeforeCalibration())
                 return;
             // Single-station only: warns before overwriting results that were measured but not
